Several decisions in the function panel are written as long true/false branches or repeated comparisons, although each one only picks a single value: whether a button or red point shows, which colour the countdown has, which mail sprite is used, which object the guide receives. The real condition is hard to find among the braces, and paired branches can drift apart when one is changed. Please make each of these read as the plain condition or choice that it is. Nothing on screen and nothing a caller gets back may change.

The panel logic makes many small decisions, and most of them have exactly one result. A flag is true or false, a label is red or white, a sprite has one name or another. In the present code those results are spread over full if/else blocks, so a reader has to compare two nearly identical branches to confirm that they differ only in a literal. That is the whole problem: the behaviour is right, but the shape hides it.

The clearest case is the reward red point. A local called IsHaveRedPoint starts as false, three branches each set it to true, and a further if/else then turns that boolean back into SetActive(true) or SetActive(false). The value already is the argument that SetActive wants. What the code means is one sentence: the red point shows if the sign-in, online or level manager has a notice.

I want to write that sentence as one expression, three parenthesised pairs joined by ||. The operator evaluates left to right and stops at the first true operand, which is just how the else-if chain behaves. Each pair keeps its own null test in front of IsHaveNotice, so a manager without an instance is still skipped. The existing comment that describes both facts stays true and can sit directly above the expression.

A concrete input shows the equivalence. Suppose the sign-in manager has no instance, the online manager reports a notice and the level manager would report one too. Today the first condition fails on null, the second sets the flag to true, the third is never reached, and the sprite is activated. With the expression, the first pair is false, the second is true, the third is not evaluated, and SetActive receives true. If none of them has a notice, both forms end in SetActive(false).

The mail part has the same shape twice. IsHavaUnreadMail is tested only to choose between true and false for the same game object, so it can be passed straight through. The sprite name depends on whether the list holds at least 25 mails, and a conditional expression states that with a single assignment. With 24 mails both forms give "icon_mianui_youxiang", and with 25 both give "icon_mianui_youxiang_2". The bound stays inclusive, and the outer check on the mail manager instance is left alone.

The countdown colour is a plain two-way choice as well. At 30 or below the label is red, otherwise white. I keep the comparison on m_nExitTime as it is and keep it ahead of the line that takes one second off, because the colour has to match the number about to be printed. With 31 left the label is white, and with 30 it is red, before and after. As far as I know the monster generator sets ExitTime to 10, so that countdown is red from its first refresh in either form.

In SetFunctionData the exit button flag is computed from ScnNum and then overwritten with true for a guild scene. That is a logical or written as an assignment and a correction. I put the IsTongScene call first in the combined condition on purpose. Today it runs for every scene that reaches this point, and with ScnNum first it would be skipped whenever that number is above 1. It is probably a pure query, but keeping the call unconditional costs nothing and leaves no question open.

The values work out the same here too. A guild scene with ScnNum 1 starts as false and is corrected to true today; the combined condition is true from its first operand. A scene that is not a guild scene and has ScnNum 1 gives false both ways, and one with ScnNum 2 gives true both ways. The comment above the flag gives the first two of those cases, so it needs no rewording.

The low HP and low MP checks end with a test that returns true and a fallback that returns false. Returning the comparison itself says the same thing. The strict less-than matters: if flag 543 is 50, the rate is 0.5, so a ratio of 0.25 shows the button and a ratio of exactly 0.5 does not. I leave the division that produces cur untouched, since the arithmetic is a separate matter from how the answer is returned.

The revival check follows the same pattern with a three-part condition. For a meshSval of 300 all three parts hold and the result is true. For 150 the remainder is 50, for 0 the lower bound fails, and for 1000 the upper bound fails, so each gives false. The condition moves into the return statement unchanged, and the comment that lists those values remains accurate.

GetGuideObj is the one choice with more than two outcomes. It compares the same index against three enum members, casting each member to int every time. A nested conditional expression would be shorter but harder to read, so I prefer a switch that converts the index to playerGuideButtonId once and lists the members as cases. C# allows an int with no matching member to be cast to an enum, so an index such as 7 does not throw; it reaches the default case and returns null, as it does now. The call that folds the panel stays ahead of the choice, so it still happens for an unmatched index.

I considered going further and pulling the shared parts of the HP and MP checks into one helper that takes an item number and a flag number. That would remove more repetition, but it is a restructuring and not a clearer way of writing a decision, and it would mix two intentions in one piece of work. I also leave the condition on the low-resource buttons where it is evaluated today, so the timing of refreshes does not come into play.

Compatibility is simple, because no signature, default or public name moves. The medicine UI probably relies only on ShowDynamicButton and the enum values, neither of which is affected. The guide methods keep taking an int, so whoever passes a button id needs no adjustment. One small ordering detail is that the mail red point's game object is now reached before the unread query runs; that would matter only if the sprite were not assigned, and then both forms fail anyway.

Tests should pin the edges, since that is where a rewritten condition goes wrong. Useful cases are 30 and 31 seconds for the colour, 24 and 25 mails for the sprite, a ratio equal to the rate for both resource buttons, and 0, 100, 900 and 1000 for revival. For the scene flag, a guild scene with ScnNum 1 is the telling one, and for the guide each of the three ids plus one unknown index. The existing HUD and social tests already look at the LACKMPITEM and LACKHPITEM buttons and at the reward red point turning on and off, so they should continue to hold without being touched.

@@ -167,11 +167,7 @@
             
         // For example, a non-guild scene with ScnNum 1 hides the exit button, and a guild scene
         // always shows it.
-        bool active = aSceneInfo.ScnNum > 1;
-        if( SceneMng.IsTongScene(aSceneInfo) )
-        {
-            active = true;
-        }
+        bool active = SceneMng.IsTongScene(aSceneInfo) || aSceneInfo.ScnNum > 1;
         ShowDynamicButton(FunctionRootLogic.DynamicButton.EXISTFB, active);
         ShowDynamicButton(FunctionRootLogic.DynamicButton.LACKHPITEM, IsShowLackHPButton());
         ShowDynamicButton(FunctionRootLogic.DynamicButton.LACKMPITEM, IsShowLackMPButton());
@@ -231,14 +227,7 @@
                 // TimeSpan prints as hh:mm:ss, so 95 seconds shows as 00:01:35.
                 TimeSpan span = new TimeSpan(0, 0, m_nExitTime);
                 //判断是否小于30秒
-                if (m_nExitTime <= 30)
-                {
-                    m_ExitTime.color = Color.red;
-                }
-                else
-                {
-                    m_ExitTime.color = Color.white;
-                }
+                m_ExitTime.color = m_nExitTime <= 30 ? Color.red : Color.white;
                 m_ExitTime.text = StrDictionary.GetClientDictionaryString("#{" + ExitStrKey + "}", span.ToString());
                 // One second is taken off per refresh, not per real second.
                 m_nExitTime -= 1;
@@ -253,52 +242,23 @@
             }
 
             //签到，领奖红点
-            bool IsHaveRedPoint = false;
             // Checks stop at the first manager that reports a notice, and a manager with no
             // instance is skipped.
-            if (RewardSignInItemManager.Instance != null && RewardSignInItemManager.Instance.IsHaveNotice())
-            {
-                IsHaveRedPoint = true;
-            }
-            else if (RewardOnlieItemManager.Instance != null && RewardOnlieItemManager.Instance.IsHaveNotice())
-            {
-                IsHaveRedPoint = true;
-            }
-            else if (RewardLevelItemManager.Instance != null && RewardLevelItemManager.Instance.IsHaveNotice())
-            {
-                IsHaveRedPoint = true;
-            }
-
-            if(IsHaveRedPoint)
-            {
-                m_SpriteRewardRedPoint.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_SpriteRewardRedPoint.gameObject.SetActive(false);
-            }
+            bool IsHaveRedPoint =
+                (RewardSignInItemManager.Instance != null && RewardSignInItemManager.Instance.IsHaveNotice())
+                || (RewardOnlieItemManager.Instance != null && RewardOnlieItemManager.Instance.IsHaveNotice())
+                || (RewardLevelItemManager.Instance != null && RewardLevelItemManager.Instance.IsHaveNotice());
+            m_SpriteRewardRedPoint.gameObject.SetActive(IsHaveRedPoint);
 
             //邮件红点
             if(Singleton<ClientMailManager>.Instance != null)
             {
-                if (Singleton<ClientMailManager>.Instance.IsHavaUnreadMail())
-                {
-                    m_SpriteMailRedPoint.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_SpriteMailRedPoint.gameObject.SetActive(false);
-                }
+                m_SpriteMailRedPoint.gameObject.SetActive(Singleton<ClientMailManager>.Instance.IsHavaUnreadMail());
 
                 // At 25 or more mails the mailbox icon switches to its other sprite.
-                if (Singleton<ClientMailManager>.Instance.m_List.Count >= 25)
-                {
-                    m_SpiritMailFull.spriteName = "icon_mianui_youxiang_2";
-                }
-                else
-                {
-                    m_SpiritMailFull.spriteName = "icon_mianui_youxiang";
-                }
+                m_SpiritMailFull.spriteName = Singleton<ClientMailManager>.Instance.m_List.Count >= 25
+                    ? "icon_mianui_youxiang_2"
+                    : "icon_mianui_youxiang";
             }
 
            
@@ -492,8 +452,7 @@
         float rate = cha.GetClientCI().GetFlag(543) / 100f;
         float cur = cha.hitPoint / cha.maxHitPoint;
 
-        if (cur < rate) return true;  // 当前的比率比战立值小时，返回true
-        return false;
+        return cur < rate;  // 当前的比率比战立值小时，返回true
     }
 
     public bool IsShowLackMPButton()
@@ -509,8 +468,7 @@
         float rate = cha.GetClientCI().GetFlag(544) / 100f;
         float cur = cha.manaPoint / cha.maxManaPoint;
 
-        if (cur < rate) return true;
-        return false;
+        return cur < rate;
     }
 
     public bool IsShowRevivalButton()
@@ -520,11 +478,7 @@
         if (cha.GetClientCI() == null) return false;
         int meshSval = cha.GetClientCI().GetAtb(1);  // 战灵是否正在出战 : 0 没出战，1-5出战  ? 怎么判断：因为范围只有 1-5 百全没超过1000 ， 又不会小于0 所以 100整的时候不出战， 否则出战
         // True only for 100, 200, … 900; 0, 150 and 1000 all return false.
-        if (meshSval % 100 == 0 && meshSval > 0 && meshSval < 1000)
-        {
-            return true;
-        }
-        return false;
+        return meshSval % 100 == 0 && meshSval > 0 && meshSval < 1000;
     }
 
     public void OnRevivalButton()
@@ -540,14 +494,17 @@
         // The panel is collapsed before the target is returned, so the guide always works from the
         // folded layout; an unmatched index returns null.
         OnHideDetailButtions();// 当前所有界面的所有按钮回到初始状态
-        if( index == (int)FunctionRootLogic.playerGuideButtonId.Activity )
-            return m_BtnActivityButton;
-        else if( index == (int)FunctionRootLogic.playerGuideButtonId.Revival )
-            return m_DynamicButtons[ (int)DynamicButton.REVIVAL ];
-        else if( index == (int)FunctionRootLogic.playerGuideButtonId.Reward )
-            return m_RewardButton;
-
-        return null;
+        switch( (playerGuideButtonId)index )
+        {
+            case playerGuideButtonId.Activity:
+                return m_BtnActivityButton;
+            case playerGuideButtonId.Revival:
+                return m_DynamicButtons[ (int)DynamicButton.REVIVAL ];
+            case playerGuideButtonId.Reward:
+                return m_RewardButton;
+            default:
+                return null;
+        }
     }
 
     public void SkipPlayerGuide(object obj)
